After a user creates a group, the group tree reloads and nothing points to the new entry, so the user has to hunt for it by name. The newly created group should be selected and scrolled into view, ready to open. Cancelling the dialog should move no selection.

Once the add dialog is confirmed and the server accepts the name, `InsertGroup` shows a success message, calls `PrepareOrRefreshGroupTree` and `UpdateGroupTypeData`, and stops. The entered name exists only in `singleInput.InputInfo` and is never used after the add, so nothing in this handler leads the user to the group just created. With a long list, the next natural step, opening that group, starts with a search.

`AddMyGroup` hands back a string that is treated as an error message when it is not blank, so I have no id for the new group. Matching on the name alone is weak: two groups may probably share a name, and the first match could be the old one. I therefore remember the ids held in `groupDataSource` before the dialog opens, and after the refresh look for an entry with the entered name whose id was not there before. The root needs its own exclusion, because it probably gets a new id on each rebuild and would otherwise look new to anyone who types its caption as a group name; its empty `ParentId` rules it out.

Take a tree with groups A (g1) and B (g2), where the user adds another B and the server assigns g3. Today the tree reloads and the handler ends. With the change, g2 is skipped because it is already known, g3 matches, and its node is focused and made visible. If the user cancels instead, `addedName` stays null and the handler returns right after the same two refresh calls as now. A failed add still returns before any of this.

If the server stores the name in altered form, for example trimmed, no entry matches and the focus is left where the refresh put it, which is no worse than today. I only focus the group and do not load its list, since opening may involve a mode switch the user should trigger. Tests should pin the duplicate name, the cancelled dialog and a name equal to the root caption.

@@ -791,6 +791,11 @@
                 null)
             { StartPosition = FormStartPosition.CenterParent };
 
+            // The ids present before the add tell the new group apart from an older one with the
+            // same name. addedName stays null when the dialog is cancelled.
+            var knownGroupIds = new HashSet<string>(groupDataSource.Select(obj => obj.GroupId));
+            string addedName = null;
+
             if (singleInput.ShowDialog() == DialogResult.Yes)
             {
                 string ret = DataOperationInstance.AddMyGroup(singleInput.InputInfo);
@@ -804,11 +809,25 @@
                     return;
                 }
 
+                addedName = singleInput.InputInfo;
+
                 XtraMessageBox.Show(this, GetLangText(BasisName.EVRIVO_INDICATOR_ADD_GROUP_SUCCESS), GetLangText(BasisName.EVRIVO_INDICATOR_NOTICE), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Runs after a successful add and also when the dialog is cancelled.
             PrepareOrRefreshGroupTree();
             UpdateGroupTypeData();
+
+            if (addedName == null) return;
+
+            // The root is excluded by its empty ParentId, because its id is new on every refresh.
+            MyGroupTree addedGroup = groupDataSource.FirstOrDefault(obj => !string.IsNullOrEmpty(obj.ParentId) && obj.GroupName == addedName && !knownGroupIds.Contains(obj.GroupId));
+            if (addedGroup == null) return;
+
+            // Only the focus moves. The group's list is not opened until the user clicks it.
+            var addedNode = treeList2.FindNodeByFieldValue(BasisName.EVRIVO_TreeList_3, addedGroup.GroupId);
+            if (addedNode == null) return;
+            treeList2.SetFocusedNode(addedNode);
+            treeList2.MakeNodeVisible(addedNode);
         }
 
         /// <summary>
